Enemies that carry more than one weapon can only ever select the first, through the base controller. If a target stands outside that weapon's reach but within another's, the enemy cannot attack. Controllers should be able to ask for whichever carried weapon can hit a given target right now, fall back to the main weapon otherwise, and learn whether an attack is possible. Existing weapon selection must behave as before.

In Awake every ak_EnemyWeapon among the children is initialised from its own config row, but only the first one found is remembered, as mainWeapon. ChooseWeapon then assigns MainWeapon to the public weapon field and has no other candidate to consider. CanAttack tests only that field, so a second weapon is fully configured and still plays no part in the decision unless a subclass finds it and assigns it by hand.

Take an enemy whose first weapon reaches 2 units and whose second reaches 10, both ready, with the player 6 units away. Assuming TargetInRange is a plain distance test, ChooseWeapon followed by CanAttack(null) gives false today, because the short weapon is the only one asked. With the new ChooseWeaponFor(null), the loop passes over the first weapon, stores the second in weapon and returns true. With the player at 1 unit both qualify, and the first in child order wins, which is the same weapon ChooseWeapon picks.

I keep ChooseWeapon as it is and add a separate method. Subclasses probably call ChooseWeapon when entering a state and expect the main weapon, so making it depend on the target would change their behaviour unasked. A distinct name instead of an overload also keeps any by-name invocation of ChooseWeapon unambiguous. The weapons come from an array filled once in Awake, not from a fresh child search on each call: that avoids an allocation per decision, and it means only weapons that have gone through Init are ever considered. ak_TriggeredAI overrides Awake but calls the base version, so the array is filled there too.

When nothing qualifies, weapon is set to mainWeapon and the result is false, so a controller that approaches until it can attack still has a sensible weapon to measure against. The return value goes through CanAttack, so a dead entity gets false even if a weapon qualifies. With no weapon child the array is empty, weapon becomes null and the answer is again false. The loop skips null entries because a weapon object may be destroyed after Awake. A null target means the player, matching CanAttack. The method can switch away from a weapon that has just stopped being ready, so a subclass should call it when it decides on an attack, not in the middle of one; I state the readiness rule in the summary. The CanAttack comment attributes a null weapon to ChooseWeapon not having been called, which becomes too narrow, so I reword it.

A test should pin down the short and long reach case, child order when both qualify, the first weapon in range but not ready while the second is, the fallback to the main weapon with false, and the dead entity. It should also confirm that ChooseWeapon still selects the main weapon after ChooseWeaponFor has picked another.

@@ -50,6 +50,11 @@
     /// weapon field.
     /// </summary>
     private ak_EnemyWeapon mainWeapon;
+    /// <summary>
+    /// Every weapon found among the children in Awake, in child order. ChooseWeaponFor picks from
+    /// these.
+    /// </summary>
+    private ak_EnemyWeapon[] childWeapons;
 
     public ak_EnemyWeapon MainWeapon
     {
@@ -65,8 +70,9 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         animations = GetComponentsInChildren<Animation>();
         animationController = new AnimationWrapper(animations);
+        childWeapons = GetComponentsInChildren<ak_EnemyWeapon>();
         // Each weapon takes its range, damage, hit rate and timings from its EnemyWeaponConfig row.
-        foreach (ak_EnemyWeapon w in GetComponentsInChildren<ak_EnemyWeapon>())
+        foreach (ak_EnemyWeapon w in childWeapons)
         {
             w.Init(ak_GameData.Instance.GetEnemyWeaponInfo(w.WeaponId));
             // Keeps the first weapon in child order. Later weapons are still initialised but never
@@ -196,12 +202,33 @@
     }
 
     /// <summary>
+    /// Chooses the first weapon in child order that is ready and has the target in range, or the
+    /// main weapon when none qualifies. A null target means the player. Returns whether the chosen
+    /// weapon can attack the target now.
+    /// </summary>
+    public bool ChooseWeaponFor(Transform target)
+    {
+        Transform aim = target != null ? target : player;
+        weapon = mainWeapon;
+        foreach (ak_EnemyWeapon w in childWeapons)
+        {
+            // A weapon object may have been destroyed since Awake, which makes it compare as null.
+            if (w != null && w.IsReady && w.TargetInRange(aim))
+            {
+                weapon = w;
+                break;
+            }
+        }
+        return CanAttack(target);
+    }
+
+    /// <summary>
     /// A null target means the player.
     /// </summary>
     public bool CanAttack(Transform target)
     {
-        // Each of these gives false before the range test runs: a null weapon (ChooseWeapon not
-        // yet called, or no weapon child), a weapon that is not ready, or a dead entity.
+        // Each of these gives false before the range test runs: a null weapon (none chosen yet,
+        // or no weapon child), a weapon that is not ready, or a dead entity.
         return weapon != null && weapon.IsReady && !entity.IsDead() && weapon.TargetInRange(target != null ? target : player);
     }
 
